While a run is acquired, the spectral channel repeats work whose outcome is already known. Converting a timestamp to a retention goes through floating-point scaling and back to int, although the time step factor and divisor are both 1. Each acquisition on or off command formats the state names again for its audit text before the state switches, which delays the moment that matters.

Make timestamp conversion and the state switching of the two acquisition commands cheaper. Converted values, audit texts, their order and the sequence of state updates must stay exactly as they are today, including for negative timestamps.

Two pieces of work sit on the acquisition path of this channel. RetentionFromTimestamp turns a timestamp into a retention value, and it is probably called for each spectrum or close to that. OnAcqOn and OnAcqOff move the acquisition state, and they run at the moments when a run starts and ends. In both, the present code computes something whose answer is fixed in advance.

The conversion multiplies the timestamp as a double by the factor, divides by the divisor, adds 0.5 and casts back to int. The property creator gives both integer types the range 1 to 1, makes the factor property read-only for clients and sets it to 1. So in the configuration the channel builds for itself, the arithmetic is a multiplication by one and a division by one, wrapped in conversions in both directions.

It is tempting to replace the whole thing with a plain return of the timestamp, and the comment in the creator even says that this is the result. That holds only from zero upwards. For 37 the present line computes 37.5 and the cast gives 37. For -3 it computes -2.5, and since the cast truncates towards zero the answer is -2, not -3. Whether a negative timestamp ever arrives I cannot say from this code, but a speed change is no place to alter that result.

The integer form of today's rule is therefore simple: a timestamp of zero or more is returned as it is, and a negative one is returned plus one. 37 gives 37 and -3 gives -2, as now. At the ends of the range it also agrees: int.MaxValue plus 0.5 truncates back to int.MaxValue, and int.MinValue plus 0.5 truncates to int.MinValue plus one. Adding one to a negative int cannot overflow.

I considered going further and copying the factor and divisor into plain fields, which would also save the two property reads. I decide against it. The properties are handed out through TimeStepFactorProperty and TimeStepDivisorProperty, so other code could conceivably update them, and a private copy would then go stale without any sign. Reading each value once per call and taking the short way only when both are 1 keeps the properties as the single source. The saving is smaller that way, but nothing can drift apart.

For any other pair of values the original expression stays in place, working on the two ints just read. With timestamp 37, factor 3 and divisor 2 it still computes 55.5 plus 0.5 and returns 56. I do not try to turn that general case into integer arithmetic as well: its rounding would have to be proven equal to the double version, and the channel does not configure such values itself.

The second piece is the audit text. Each switch builds a string such as "InsideRun > WaitingForTrigger" by reading the state property, casting it to AcquisitionState, calling ToString on that and on the target, and joining the two. ToString on an enum has to look up the member name and is known to be slow, particularly on the older .NET Framework. All of this happens before the Update call, so it sits between the command arriving and the channel actually changing state. An instrument with several channels probably pays it for each of them at the same retention time.

The set of possible texts is small and constant. The state type runs from Idle to WaitingForTrigger, so every pair of leaving and entered state fits into a small square table. I build that table once in a static field shared by all channels, from the same ToString calls that are used today, so the spelling cannot differ. A static table suits this better than one per channel, because nothing in the texts depends on the channel.

I look up by the value being left, and that value comes from a property, so I keep a bound check. If the state ever holds a number outside the table, the text is formatted on the spot exactly as before, and an odd value still shows up in the audit trail in its present form instead of causing an index exception. The entered state needs no such check, since the handlers only pass named members of that range.

The pattern of writing the audit text and then calling Update occurs four times in the two handlers. I put it in one small private method, ChangeAcquisitionState, so that the order of audit first and update second is stated once. The tick count messages in OnAcqOn stay as they are: they contain the current tick count and cannot be prepared ahead.

In OnAcqOn the switch happens only when the state value has tested equal to 0, so I pass 0 as the state being left and skip the second read. In OnAcqOff I read the value into a local after the off time and retention are stored, at the point where the present code casts it to int. If the property had no value, the cast would still fail at that same point, with the time and retention already recorded.

One read in OnAcqOff must remain live. After the channel goes to WaitingForTrigger and calls NoMoreData, the present code asks the property again for the text of the move to Idle. DDK.HandleEvents.cs calls InternalOnDataFinished on the channel, and that may well happen on another thread once the element has been answered. If it has changed the state by then, today's text reflects it. Assuming WaitingForTrigger at that point would be cheaper by one read but could report something else, so I read the value again there.

For state value 1, OnAcqOff thus still audits the move to WaitingForTrigger, updates, calls NoMoreData, audits the move to Idle and updates again. For any other value that reaches this place it audits and updates to WaitingForTrigger only. The comment beside the time step types also needs care, because it claims the timestamp always comes back unchanged; I word it so that it covers only values that are not negative.

A test should pin the conversion at 0, 37, -1, -3, int.MaxValue and int.MinValue, expecting 0, 37, 0, -2, int.MaxValue and int.MinValue plus one. For the handlers, it should record the audit messages and state updates of an on command followed by an off command, and compare both the texts and their order with what the present code produces. An off command in the Waiting state is worth a case of its own, since it takes the other branch and must not call NoMoreData. PDAChannel derives from this class, so running the same cases against it would be a cheap extra check.

@@ -52,6 +52,18 @@
     int m_MaximumNumberOfDataPoints;
 
     /// <summary>
+    /// Range of the acquisition state values, from Idle to WaitingForTrigger.
+    /// </summary>
+    const int c_firstState = (int)AcquisitionState.Idle;
+    const int c_stateCount = (int)AcquisitionState.WaitingForTrigger - (int)AcquisitionState.Idle + 1;
+
+    /// <summary>
+    /// Audit texts for all state changes, built once and shared by all channels. The first index is
+    /// the state being left, the second the state being entered, both counted from c_firstState.
+    /// </summary>
+    static readonly string[,] s_stateChangeTexts = BuildStateChangeTexts();
+
+    /// <summary>
     /// Queues a NoMoreData element for this channel's index on the reply fifo; channels excluded
     /// from the symbol table send nothing.
     /// </summary>
@@ -250,7 +262,8 @@
     void CreateTimeStepFactorProperties(DDK myDDK)
     {
       // The factor and divisor types both range from 1 to 1, so each value is fixed at 1 and
-      // RetentionFromTimestamp returns the timestamp itself.
+      // RetentionFromTimestamp takes its integer path, which returns any timestamp that is not
+      // negative unchanged.
       ITypeInt tTimeStepFactor = myDDK.CreateInt(1, 1);
       m_timeStepFactorProperty = CreateStandardProperty(StandardPropertyID.TimeStepFactor, tTimeStepFactor);
       m_timeStepFactorProperty.Writeable = false;
@@ -290,6 +303,44 @@
 
     #endregion
 
+    #region acquisition state changes
+
+    static string[,] BuildStateChangeTexts()
+    {
+      string[] names = new string[c_stateCount];
+      for (int i = 0; i < c_stateCount; i++)
+        names[i] = ((AcquisitionState)(c_firstState + i)).ToString();
+
+      string[,] texts = new string[c_stateCount, c_stateCount];
+      for (int from = 0; from < c_stateCount; from++)
+      {
+        for (int to = 0; to < c_stateCount; to++)
+          texts[from, to] = names[from] + " > " + names[to];
+      }
+      return texts;
+    }
+
+    static string StateChangeText(int from, AcquisitionState to)
+    {
+      int fromIndex = from - c_firstState;
+      if (fromIndex >= 0 && fromIndex < c_stateCount)
+        return s_stateChangeTexts[fromIndex, (int)to - c_firstState];
+
+      // A value outside the known states has no prepared text.
+      return ((AcquisitionState)from).ToString() + " > " + to.ToString();
+    }
+
+    /// <summary>
+    /// Audits the change between the two states, then updates the state property.
+    /// </summary>
+    void ChangeAcquisitionState(int from, AcquisitionState to)
+    {
+      MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, StateChangeText(from, to));
+      m_acquisitionStateProperty.Update((int)to);
+    }
+
+    #endregion
+
     #region internal interface for derived classes
 
     internal override string DevType
@@ -317,8 +368,8 @@
       {
         m_acqOnTime = DateTime.Now;
         m_acqOnRetention = args.RetentionTime;
-        MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, ((AcquisitionState)m_acquisitionStateProperty.Value).ToString() + " > " + AcquisitionState.InsideRun.ToString());
-        m_acquisitionStateProperty.Update((int)AcquisitionState.InsideRun);
+        // The test above has found the state value 0, so there is no need to read it again.
+        ChangeAcquisitionState(0, AcquisitionState.InsideRun);
         MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, "SpectralImpl.OnAcqOn exit - ms ticks " + Environment.TickCount);
       }
     }
@@ -335,23 +386,22 @@
 
       m_acqOffTime = DateTime.Now;
       m_acqOffRetention = args.RetentionTime;
-      if (1 == (int)m_acquisitionStateProperty.Value)
+      int state = (int)m_acquisitionStateProperty.Value;
+      if (1 == state)
       {
         // We are InsideRun. Finish this run, return to Idle.
-        MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, ((AcquisitionState)m_acquisitionStateProperty.Value).ToString() + " > " + AcquisitionState.WaitingForTrigger.ToString());
         // From state value 1 the channel passes through WaitingForTrigger, queues NoMoreData to
         // end the data stream, and then settles at Idle, auditing each step.
-        m_acquisitionStateProperty.Update((int)AcquisitionState.WaitingForTrigger);
+        ChangeAcquisitionState(state, AcquisitionState.WaitingForTrigger);
         NoMoreData();
-        MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, ((AcquisitionState)m_acquisitionStateProperty.Value).ToString() + " > " + AcquisitionState.Idle.ToString());
-        m_acquisitionStateProperty.Update((int)AcquisitionState.Idle);
+        // Read the state again: it may have changed since NoMoreData was queued.
+        ChangeAcquisitionState((int)m_acquisitionStateProperty.Value, AcquisitionState.Idle);
       }
       else
       {
-        MyDDKImpl.AuditMessage(Index, AuditLevel.Normal, ((AcquisitionState)m_acquisitionStateProperty.Value).ToString() + " > " + AcquisitionState.WaitingForTrigger.ToString());
         // Any other non-zero state moves only to WaitingForTrigger and sends no NoMoreData
         // element.
-        m_acquisitionStateProperty.Update((int)AcquisitionState.WaitingForTrigger);
+        ChangeAcquisitionState(state, AcquisitionState.WaitingForTrigger);
       }
     }
 
@@ -395,10 +445,19 @@
 
     internal int RetentionFromTimestamp(int timestamp)
     {
+      int factor = (int)TimeStepFactorProperty.Value;
+      int divisor = (int)TimeStepDivisorProperty.Value;
+
+      // With the fixed values of 1 no floating-point scaling is needed. The general formula below
+      // truncates towards zero after adding 0.5, so it turns -3 into -2; negative timestamps are
+      // raised by one here to give the same result.
+      if (1 == factor && 1 == divisor)
+        return timestamp < 0 ? timestamp + 1 : timestamp;
+
       // Scales the timestamp by factor over divisor and adds 0.5 before the int cast, rounding to
       // nearest for positive results. With timestamp 37, factor 3 and divisor 2 this gives 55.5 +
-      // 0.5 = 56, and with the fixed values of 1 it gives 37.
-      return (int)(((double)timestamp * (double)TimeStepFactorProperty.Value / (double)TimeStepDivisorProperty.Value) + 0.5);
+      // 0.5 = 56.
+      return (int)(((double)timestamp * (double)factor / (double)divisor) + 0.5);
     }
 
     #endregion
